The role permission and restriction report is meant to cover every active role, but a role with no active restriction mapped to it is missing altogether. Someone reviewing access cannot tell whether such a role is unrestricted or does not exist, and the unrestricted roles are the ones most worth noticing.

Every active role should appear. One without any active restriction should get a single row that says so in words, placed after all the other roles. Rows for roles that do have active restrictions should keep their present content and order.

The header comment promises a list for every active role, but the query cannot deliver that. It starts from SM_ROLE_SETUP_T and goes through three inner joins, so a role survives only if it has a mapping whose restriction and application rows both exist. The where clause then also demands SM.ACTIVE ='Y', which removes a role whose only mappings point at inactive restrictions. The comment above the query even records the loss of unmapped roles as if it were intended.

Take two active roles: Clerk, mapped to one active restriction in Payroll, and Auditor, with no mappings. Today the result is one row, Payroll / Clerk / that restriction, and Auditor leaves no trace. With the new query the Clerk row comes back the same, followed by a row for Auditor whose application reads "(None)" and whose restriction reads "No active restriction". If Auditor instead has a mapping to a restriction with ACTIVE = 'N', the outcome is the same single row.

The obvious repair, turning each INNER JOIN into a LEFT JOIN, is not enough. Left alone, the SM.ACTIVE ='Y' test in the where clause would reject the null restriction and drop the role again. Moved into the restriction join, it would let an inactive mapping through as a row with a real application and no restriction, and a role with three such mappings would get three of them. So I join the mapping, restriction and application tables to each other first, still with inner joins, and left join that combined set to the role, with the active test in the outer condition. A role then gets either its complete active details or exactly one empty row.

The parenthesised join keeps the aliases RM, SM and AP usable in the select list and the ordering, which a derived table would not. It is standard join syntax, so the database should accept it, though it is worth running once against the real server. The restriction and application join conditions stay as they are, so a mapping with a missing restriction or application row is still ignored. It just no longer takes the role down with it.

Empty cells would be a poor answer to the reviewer's question, because a restriction whose description happens to be blank would look the same. I therefore have the query return a NO_RESTRICTION flag, based on RM.ROLE_ID being null, and write the two texts only into flagged rows. A mapped restriction with a blank description stays blank, as it is today. The extra column should be harmless to the report, since a report definition probably reads only the fields it declares.

I fill in the texts in C# rather than with literals in the SQL. That way the description columns are still selected plainly, and no literal has to agree with their character type. Depending on how the table is loaded, a column may be read-only or carry the length limit of its database column, so the method lifts both on the two columns before writing. The flag may arrive as a different numeric type from one provider to another, which is why it goes through Convert.ToInt32.

Ordering needs care as well. Databases disagree on whether nulls sort first or last, so leaving the empty rows to APPLICATION_DESC would make their position depend on the server. Sorting by NO_RESTRICTION first puts them at the end everywhere, and the existing application and role ordering still applies within each part. The sort sees the null applications rather than the texts, which does no harm because the flag has already separated those rows and they end up ordered by role.

A test should pin down an active role with no mappings, one with several mappings that are all inactive, one with a mix of active and inactive, and an inactive role. The first two give one labelled row each, the third gives only its active restrictions, and the last stays absent because R.ACTIVE =1 remains in the where clause. A mapped restriction with a blank description should also be checked to come through unlabelled. The comments that describe the dropped roles have to be corrected along with the query.

@@ -1,6 +1,8 @@
 /*
- * Lists, for every active role, the restrictions mapped to it in each application. PrepareReport
- * runs one fixed query with no parameters and wraps the table as the ListOfBusinessDD data source.
+ * Lists, for every active role, the active restrictions mapped to it in each application. Roles
+ * without any come last, with fixed texts in place of the missing details. PrepareReport runs one
+ * fixed query with no parameters, fills in those texts and wraps the table as the
+ * ListOfBusinessDD data source.
  * It then passes that source with the RDLC path to ReportHelper.PrepareReport for ReportViewer1,
  * and errors are logged and written to the response.
  */
@@ -20,6 +22,10 @@
 {
     public partial class ListOfRoleWithPermissionAndRestrictionDetailsRe : System.Web.UI.Page
     {
+        // Texts shown for a role that has no active restriction in any application.
+        private const string NoApplicationText = "(None)";
+        private const string NoRestrictionText = "No active restriction";
+
         protected System.Web.UI.HtmlControls.HtmlForm form2;
 		protected Microsoft.Reporting.WebForms.ReportViewer ReportViewer1;
         protected void Page_Load(object sender, EventArgs e)
@@ -31,6 +37,28 @@
             }
         }
 
+        // Puts the fixed texts into the rows of roles without an active restriction. All other rows
+        // stay as the query returned them, even where a description is blank.
+        private static void LabelRolesWithoutRestriction(DataTable dbData)
+        {
+            DataColumn application = dbData.Columns["APPLICATION_DESC"];
+            DataColumn restriction = dbData.Columns["RESTRICTION_DESC"];
+            // The loaded columns may be read-only or limited to the length of the database column.
+            foreach (DataColumn column in new[] { application, restriction })
+            {
+                column.ReadOnly = false;
+                column.MaxLength = -1;
+            }
+            foreach (DataRow row in dbData.Rows)
+            {
+                if (Convert.ToInt32(row["NO_RESTRICTION"]) == 1)
+                {
+                    row[application] = NoApplicationText;
+                    row[restriction] = NoRestrictionText;
+                }
+            }
+        }
+
         [Obsolete]
         private void PrepareReport()
         {
@@ -38,21 +66,26 @@
             {
                 List<ReportDataSource> reportDataSource = new List<ReportDataSource>();
                 RdlcReportModel parameter = new RdlcReportModel();
-                // The inner joins drop roles with no restriction mappings, and drop mappings whose
-                // restriction or application row is missing. Only roles with ACTIVE = 1 and
-                // restrictions with ACTIVE = 'Y' appear, ordered by application and then by role.
+                // Every role with ACTIVE = 1 appears. The inner joins in the brackets drop mappings
+                // whose restriction or application row is missing, and only restrictions with
+                // ACTIVE = 'Y' count. A role left with none gets one row with NO_RESTRICTION = 1.
+                // Those rows come last; the order is otherwise by application and then by role.
                 string query = @"SELECT 
                                        AP.APPLICATION_DESC,
                                        R.ROLE_DESC,
-                                       SM.RESTRICTION_DESC
+                                       SM.RESTRICTION_DESC,
+                                       CASE WHEN RM.ROLE_ID IS NULL THEN 1 ELSE 0 END AS NO_RESTRICTION
                                      --RM.CONTROL_APPROVE as APPROVE_RIGHTS
                                     FROM SM_ROLE_SETUP_T R 
-                                    INNER JOIN  SM_RESTRICTIONS_ROLE_MAPPING_T RM ON ( R.ROLE_ID = RM.ROLE_ID) 
-                                    INNER JOIN  SM_RESTRICTIONS_T SM ON ( RM.APPLICATION_ID = SM.APPLICATION_ID AND RM.RESTRICTION_ID = SM.RESTRICTION_ID ) 
-                                    INNER JOIN  SM_APPLICATION_SETUPHD_T AP ON ( RM.APPLICATION_ID = AP.APPLICATION_ID ) 
-                                    where R.ACTIVE =1 and SM.ACTIVE ='Y'
-                                    ORDER BY AP.APPLICATION_DESC,R.ROLE_DESC";
+                                    LEFT JOIN (
+                                        SM_RESTRICTIONS_ROLE_MAPPING_T RM
+                                        INNER JOIN  SM_RESTRICTIONS_T SM ON ( RM.APPLICATION_ID = SM.APPLICATION_ID AND RM.RESTRICTION_ID = SM.RESTRICTION_ID ) 
+                                        INNER JOIN  SM_APPLICATION_SETUPHD_T AP ON ( RM.APPLICATION_ID = AP.APPLICATION_ID ) 
+                                    ) ON ( R.ROLE_ID = RM.ROLE_ID AND SM.ACTIVE ='Y' )
+                                    where R.ACTIVE =1
+                                    ORDER BY NO_RESTRICTION,AP.APPLICATION_DESC,R.ROLE_DESC";
                 DataTable dbData = DB.ExecuteQuery(query);
+                LabelRolesWithoutRestriction(dbData);
                 reportDataSource.Add(ReportHelper.GetDataSet(dbData, "ListOfBusinessDD"));
                 // The path is relative to this page's folder; it climbs out and back into the same
                 // folder.
